Pooled clouds misbehave once they are reused. The low end of the bob keeps the x and z of wherever the cloud first started, so a cloud moved to a new spot gets pulled back toward its old one. A cloud taken out mid-bob comes back from a drifted height and creeps upward. A cloud enabled before the spawner's pool count reaches 5 never moves for that whole use.

Each use should start its bob from the cloud's own current position. It should begin as soon as the pool count reaches 5. When the cloud is disabled, it should stop and return to where that bob began.

Today the component sets `pointA` to the full `transform.position` once, in `Start`. On each enable, `Update` only overwrites `pointA.y` and `pointB.y` from the cloud's current height before it launches `Move`. `Start` runs only once in the component's life, but clouds come from a pool and are enabled and disabled many times. On every reuse after the first, `pointA.x` and `pointA.z` are still the values from the very first spawn. If the pool has moved the cloud somewhere else, the first `Lerp` leg drags it back toward that old spot.

The second problem is the height baseline. `OnDisable` is empty. Unity does stop the coroutines when the object is disabled, but it leaves the cloud wherever the current leg happened to be. On the next enable, `Update` takes that mid-leg height as the new `pointA.y` and adds `diagonal` on top of it. Take a cloud at y = 2 with `diagonal` 0.5, which is the value the sway setup in the program assigns. The first use bobs between 2 and 2.5. If the cloud is pulled at y = 2.3 and re-enabled without being moved, it bobs between 2.3 and 2.8. Each further reuse can push it higher again.

The third problem is when motion starts. `up` is set only in `OnEnable`, and only when `pool.count >= 5` at that exact moment. A cloud enabled while the count is 3 gets `up == false`, so `Update` never starts it. It hangs still until it is disabled and enabled again. The header says the cloud bobs once the count reaches 5, but the code only honours that if the count was already 5 when the cloud appeared.

My fix is to build the whole path at the moment movement begins, rather than splitting it between `Start` and `Update`. I will move that into a small private `BuildPath` method that `Update` calls. It captures `transform.position` into `startPoint`, which is declared today but never used. It copies that into `pointA` and sets `pointB.y` to `startPoint.y + diagonal`. The x and z of `pointB` stay as the caller assigned them: the sway setup sets `pointB` to `(swayTo, 0, 0)` right after adding the component, and that sideways target has to keep working. `Start` keeps only the speed randomisation, so its two path lines go away.

`OnEnable` then always marks the cloud as pending by setting `up = true` and `act = false`. `Update` keeps its existing check on `up == true && pool.count >= 5`, so a cloud enabled early now starts on the first frame the pool reaches 5. I also considered polling the count inside a coroutine started from `OnEnable`. Keeping the check in `Update` is closer to what is already there, and it still starts at most one `Move` per enable because `up` is cleared as soon as the path is built. `act` is now set to true in `Update`, next to the `StartCoroutine` call, instead of in `OnEnable`.

`OnDisable` gets real work to do. It calls `StopAllCoroutines` explicitly, which is harmless alongside Unity's own stop and makes the intent clear. It clears `act` and `up`. If a path was built during this enable, it puts the cloud back at `startPoint`. A new `hasPath` flag guards that last step. Without it, a cloud disabled before the pool reached 5 would be snapped to a stale or zero `startPoint` left from an earlier use. `OnEnable` resets the flag and `BuildPath` sets it.

`Move` today has two branches that differ only in which end they start from, plus an `else if (coroutRand == 1)` that can never be anything else. Since I am touching the movement lifecycle anyway, I will fold them into one loop. It picks `first` and `second` from `coroutRand` and then alternates between them. The loop also uses the `thisTransform` parameter instead of `gameObject.transform`; both refer to the same transform. The direction choice and the jump to `b` when `coroutRand` is 1 stay as they are. The unused `3f` time argument to `MoveObject` is also left alone, since `MoveObject` itself does not change.

Some edge cases need thought. If the spawner repositions the cloud before enabling it, or in the same frame before `Update`, the new path starts at the new spot. That is the case the old code got wrong on x and z. If the spawner moves the cloud only after the first `Update`, the path would be built from the old position. Pools usually position first and activate second, so this is probably fine, but it still has to be checked against the spawner. Resetting the position in `OnDisable` is harmless if the spawner sets the position again on reuse anyway. If a cloud is destroyed or the scene unloads, `OnDisable` also fires, and setting its position then does no damage.

To show the reuse case with values: the cloud first starts at (4, 2, 1) with `pointB` = (6, 0, 0). Later the pool re-enables it at (10, 4, 1). Today the path runs from (4, 4, 1) to (6, 4.5, 0), so the cloud snaps back toward x = 4. With the change it runs from (10, 4, 1) to (6, 4.5, 0). For the early-enable case, a cloud enabled at `pool.count` 3 today never moves for that use. With the change it starts bobbing on the frame the count reaches 5.

Callers notice three things. Clouds enabled before the pool fills now move once it fills. A disabled cloud is returned to the start of its path. `pointA` holds the current use's start rather than the first spawn's x and z. `pointB.x` and `pointB.z`, `diagonal` and `speed` are still read the same way, so the sway setup's three lines keep working unchanged. The header comment and the comment in `Update` about when `up` is set need updating to match.

A play-mode test should cover several things. It should enable a cloud with a stub pool count below 5, raise the count, and check that it starts moving. It should disable a cloud mid-leg and check that its position equals where that bob began. It should re-enable a cloud at a new position and check that `pointA` matches that position and `pointB.y` is that height plus `diagonal`. It should also confirm that only one `Move` runs per enable.

@@ -1,6 +1,8 @@
 /*
  * Makes a pooled cloud bob between two heights once the spawner's pool count reaches 5, with a
- * random starting direction and a randomized speed.
+ * random starting direction and a randomized speed. The path is rebuilt from the cloud's own
+ * position every time it is taken from the pool, and a cloud that is put back mid-bob returns
+ * to where that bob began so the next use does not start from a drifted height.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
     public Vector3 pos;
     bool act = false;
     bool up = false;
+    // True once a path has been built for the current enable, so OnDisable knows startPoint is valid.
+    bool hasPath = false;
     float rand;
     public  float speed = 1f;
     int coroutRand;
@@ -23,8 +27,6 @@
 
     void Start()
     {
-        pointA = transform.position;
-        pointB.y = gameObject.transform.position.y;
         rand = Random.value;
         // Random.value is in [0,1], so speed grows by up to 1 over its inspector value.
         speed += rand;
@@ -32,26 +34,36 @@
     private void Update()
     {   
 
-        // up is set only in OnEnable and cleared here, so the movement coroutine starts at most
-        // once per enable.
+        // up is set in OnEnable and cleared once the path is built, so the movement coroutine
+        // starts at most once per enable, as soon as the pool has filled to 5.
         if (up == true && pool.count >= 5)
         {
-            pointA.y = gameObject.transform.position.y;
-            pointB.y = gameObject.transform.position.y + diagonal ;
+            BuildPath();
             up = false;
+            act = true;
             StartCoroutine(Move(gameObject.transform, pointA, pointB));
         }
+    }
+
+    // Takes the cloud's current position as the low end of the bob. Only the height of pointB is
+    // set here; its x and z stay as assigned, so a sideways sway target keeps working.
+    void BuildPath()
+    {
+        startPoint = transform.position;
+        pointA = startPoint;
+        pointB.y = startPoint.y + diagonal;
+        hasPath = true;
     }
 
     private void OnEnable()
     {
         // The pool is looked up by the object name Cloud Spawner on every enable.
         pool = GameObject.Find("Cloud Spawner").GetComponent<objectPooling>();
-        if (pool.count >= 5)
-        {
-                act = true;
-                up = true;
-        }
+        // The path is built in Update, so a cloud enabled before the pool reaches 5 still starts
+        // bobbing once it does instead of staying still for this whole use.
+        act = false;
+        up = true;
+        hasPath = false;
 
     }
 
@@ -59,23 +71,12 @@
     {
         // With int bounds Random.Range excludes 2, so the direction is 0 or 1.
         coroutRand = Random.Range(0, 2);
-        if (coroutRand == 0)
+        Vector3 first = coroutRand == 0 ? a : b;
+        Vector3 second = coroutRand == 0 ? b : a;
+        while (act == true)
         {
-            while (act == true)
-            {
-                yield return StartCoroutine(MoveObject(gameObject.transform, a, b, 3f));
-                yield return StartCoroutine(MoveObject(gameObject.transform, b, a, 3f));
-                
-            }
-        }
-        else if (coroutRand == 1)
-        {
-            while (act == true)
-            {
-                yield return StartCoroutine(MoveObject(gameObject.transform, b, a, 3f));
-                yield return StartCoroutine(MoveObject(gameObject.transform, a, b, 3f));
-               
-            }
+            yield return StartCoroutine(MoveObject(thisTransform, first, second, 3f));
+            yield return StartCoroutine(MoveObject(thisTransform, second, first, 3f));
         }
     }
     
@@ -97,5 +98,16 @@
 
     private void OnDisable()
     {
+        // Unity stops this object's coroutines on disable anyway; clearing the flags and putting
+        // the cloud back at the start of its path keeps a reused cloud from inheriting a
+        // half-finished leg.
+        StopAllCoroutines();
+        act = false;
+        up = false;
+        if (hasPath)
+        {
+            transform.position = startPoint;
+            hasPath = false;
+        }
     }
 }
